RadarGraph can only show one BaseMigy at a time. It has a ChartMaterialPlus slot for a second chart, but the Migy setter only ever draws with ChartMaterial, so a player cannot compare current stats with, say, those after a level-up.

Callers should be able to assign a second BaseMigy through a PlusMigy property. Its chart appears behind the main one in ChartMaterialPlus, at an inspector-adjustable depth, and each stat label shows the difference in levels. The axis markers must keep showing Migy. Assigning null removes the comparison. Screens that only set Migy must look as they do today.

The component declares two materials, ChartMaterial and ChartMaterialPlus, but the Migy setter has a single drawing call, and that call passes ChartMaterial with a depth of 0f. The second material therefore has no path to the screen from here. The showGraph signature already accepts any material and any zvalue, so the drawing code is nearly general enough for a second chart. What ties it to one is the state around it: one chart field, one fixed object name "Status", and a GetVerts that reads the migy field directly.

That single field is the first real obstacle. showGraph destroys whatever chart holds before it builds a new object, so simply calling it twice with different materials would leave only the second result. Each chart needs its own slot, and the function has to be told which old object it replaces. I make it take the old object and a name, and return the object it builds, so that the caller stores the result in mainChart or plusChart.

The second obstacle is that GetVerts has a side effect. It moves the axis markers to the levels of migy and then reads positions back for the mesh. If I run it for a comparison Migy, the markers end up on the comparison levels. They belong to the main chart, so they must be put back afterwards. I split the placing into PlaceMarkers, which GetVerts uses and which the comparison can call once more with the main levels when its mesh is done.

I could avoid moving the markers by computing the comparison corners myself from an angle and a bar length. That would duplicate whatever SetMarkerPosition does with its fraction, and the two charts could drift apart if the axis prefab changes. Borrowing the markers for a moment keeps one source for the geometry, and the move and the restore happen within the same call, so no frame should be rendered with the markers in the wrong place.

To feed both charts I need the six levels of an arbitrary BaseMigy. GetLevels returns them keyed by the same names that Start uses for axisdict. It holds floats, so the division by 99f stays a float division, and the same values serve for working out the differences. PlaceMarkers walks the levels and looks each axis up by name, rather than walking axisdict. That matters before Start has run: today the first lookup of "STR" throws, and a loop over an empty axisdict would instead slip past and fail later in the mesh code. I keep the early failure.

Take a Migy with str_lv 50 and a comparison with str_lv 60. Today only the first can be drawn: the STR marker goes to 50 / 99f, about 0.505, and its label reads STR. With the new code the main chart is built from that same 0.505, then the comparison is built with the marker at 60 / 99f, about 0.606, and the marker returns to 0.505. The label becomes STR with +10 on a second line, and the comparison corner sticks out past the main one.

Now let the comparison have a str_lv of 45. Its corner sits at about 0.455, inside the main shape, so with the comparison drawn behind, that corner is probably covered unless the material is translucent. This is why the outline alone is not enough and why I want the number on the label: here it reads -5. An equal level adds nothing, so a stat that does not change keeps its plain name and the eye goes to the ones that do.

I put the difference on a new line rather than after the name. The labels are three letters wide, and a suffix such as " +10" would roughly double that and probably push them into the bars or off the frame. A second line costs height instead. How it sits depends on the anchor of the text mesh in the axis prefab, which still has to be checked on a real screen.

The depth needs a knob. The main chart stays at 0f and the comparison goes to PlusDepth, which starts at 1f and is meant as behind for a camera looking along positive z. Interface objects are often scaled down heavily, so a tiny fixed offset could vanish, while a setup with a different scale or camera may want another value or sign. A public field lets each prefab settle that. The base class is a RenderQueueModifier and may influence ordering as well; whether it also treats both child charts alike is something to verify in the editor.

The order in which callers assign the two properties should not matter. If PlusMigy arrives while migy is still null, there is nothing to compare against, so showPlus only stores the situation: no comparison chart and plain labels. When Migy is assigned later, showMigy draws the main chart and then calls showPlus, which now has both sides. Assigning a new Migy while a comparison is active refreshes the differences as well, since they depend on both values.

Clearing works through PlusMigy = null. showPlus destroys the old comparison object if there is one, forgets it, and then writes the plain stat names. The main chart is not touched. Assigning null to Migy today leaves the existing chart alone, and I keep that, so a comparison already on screen stays alongside it until one of the two properties is assigned something that changes the picture.

AcceptCards sits right below the material slots and suggests another route: derive the comparison from the cards in that list. I decide against it. How a card alters the levels is a game rule, and this component should draw stats, not work them out. A caller that knows the rule can produce the resulting BaseMigy and hand it over, and the same property then serves for level-ups, equipment or comparing two characters.

For existing callers the path is the same in effect. The graphics test, for example, sets AxisBar, ChartMaterial and Migy and never assigns ChartMaterialPlus. With plusMigy null, the main chart still gets the name "Status", ChartMaterial and 0f, the markers go to the same fractions, and showPlus merely rewrites the labels with the names they already carry. A caller that does use the comparison has to fill ChartMaterialPlus, since I add no fallback to the main material: two charts in one colour would defeat the purpose.

A test should assign a Migy and then a PlusMigy with one higher, one lower and one equal level, and check that both "Status" and "StatusPlus" exist under the graph with their own materials. It should pin the labels to a plus, a minus and a bare name, and confirm that the marker positions match those before PlusMigy was set. It should also assign the two in the opposite order and expect the same picture, and finally set PlusMigy to null and, once the frame has ended, expect only the main chart and plain labels.

@@ -3,7 +3,11 @@
  * stat from the AxisBar prefab at 60-degree steps and keys the bars by stat name. Assigning a
  * non-null Migy places each axis marker at the stat level over 99, collects the centre and marker
  * positions, and rebuilds a triangle-fan mesh on a child object. Migy must be set after Start,
- * since GetVerts looks the axes up by name.
+ * since PlaceMarkers looks the axes up by name.
+ *
+ * PlusMigy is an optional second BaseMigy to compare with. Its chart is drawn behind the main one
+ * with ChartMaterialPlus, and each label shows how far its level is above or below that of Migy.
+ * The axis markers always show Migy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 		public Transform AxisBar;
 		public Material ChartMaterial = null;
 		public Material ChartMaterialPlus = null;
+		// Local z of the comparison chart. The main chart is at 0, so a positive value is behind it
+		// for a camera that looks along +z.
+		public float PlusDepth = 1f;
 	
 		public List<BaseCard>		AcceptCards = new List<BaseCard>();
 	
@@ -24,7 +31,16 @@
 		set {
 			migy = value;
 			if (migy != null)
-				showGraph(GetVerts(), ChartMaterial, 0f);
+				showMigy();
+		}
+	}
+	
+	private BaseMigy plusMigy;
+	// May be set before or after Migy; it is drawn once both are there. Null removes the comparison.
+	public BaseMigy PlusMigy {
+		set {
+			plusMigy = value;
+			showPlus();
 		}
 	}
 	
@@ -77,15 +93,50 @@
 				axisdict.Add("VIT", GetNewAxis(300, "VIT"));
 		}
 	
-		Vector3[] GetVerts()
-		{
-				// 99f forces float division, so level 50 gives about 0.505 rather than 0.
-				axisdict["STR"].SetMarkerPosition(migy.str_lv / 99f);
-				axisdict["VIT"].SetMarkerPosition(migy.vit_lv / 99f);
-				axisdict["AGI"].SetMarkerPosition(migy.agi_lv / 99f);
-				axisdict["DEX"].SetMarkerPosition(migy.dex_lv / 99f);
-				axisdict["INT"].SetMarkerPosition(migy._int_lv / 99f);
-				axisdict["LUK"].SetMarkerPosition(migy.luk_lv / 99f);
+		// The stat levels of a Migy, under the same names as the axes.
+		Dictionary<string, float> GetLevels(BaseMigy source)
+		{
+				Dictionary<string, float> levels = new Dictionary<string, float>();
+				levels.Add("STR", source.str_lv);
+				levels.Add("VIT", source.vit_lv);
+				levels.Add("AGI", source.agi_lv);
+				levels.Add("DEX", source.dex_lv);
+				levels.Add("INT", source._int_lv);
+				levels.Add("LUK", source.luk_lv);
+		
+				return levels;
+		}
+	
+		void PlaceMarkers(Dictionary<string, float> levels)
+		{
+				// The levels are floats, so level 50 gives about 0.505 rather than 0.
+				foreach (KeyValuePair<string, float> level in levels)
+				{
+						axisdict[level.Key].SetMarkerPosition(level.Value / 99f);
+				}
+		}
+	
+		// Writes the stat names on the axes. With plusLevels, every stat that differs gets the
+		// signed difference on a second line, so the label does not grow sideways into the bars.
+		void SetLabels(Dictionary<string, float> levels, Dictionary<string, float> plusLevels)
+		{
+				foreach (KeyValuePair<string, GraphAxis> pair in axisdict)
+				{
+						string label = pair.Key;
+						if (plusLevels != null)
+						{
+								float gain = plusLevels[pair.Key] - levels[pair.Key];
+								if (gain != 0f)
+										label += "\n" + gain.ToString("+0;-0");
+						}
+						pair.Value.Text.text = label;
+				}
+		}
+	
+		// Leaves the axis markers at the given levels.
+		Vector3[] GetVerts(Dictionary<string, float> levels)
+		{
+				PlaceMarkers(levels);
 		
 				
 				List<Vector3> verts = new List<Vector3>();
@@ -108,15 +159,44 @@
 				return vertsArray;
 		}
 	
-		GameObject chart;
-	
-		void showGraph(Vector3[] verts, Material mat, float zvalue)
-		{
-				// Removing the previous chart keeps a single mesh after each assignment.
-				if (chart != null)
-						DestroyObject(chart);
-		
-				chart = new GameObject("Status");
+		GameObject mainChart;
+		GameObject plusChart;
+	
+		void showMigy()
+		{
+				mainChart = showGraph(mainChart, "Status", GetVerts(GetLevels(migy)), ChartMaterial, 0f);
+				// The differences depend on both Migys, so the comparison is redrawn as well.
+				showPlus();
+		}
+	
+		void showPlus()
+		{
+				if (migy == null || plusMigy == null)
+				{
+						if (plusChart != null)
+								DestroyObject(plusChart);
+						plusChart = null;
+						SetLabels(null, null);
+						return;
+				}
+		
+				Dictionary<string, float> levels = GetLevels(migy);
+				Dictionary<string, float> plusLevels = GetLevels(plusMigy);
+		
+				plusChart = showGraph(plusChart, "StatusPlus", GetVerts(plusLevels), ChartMaterialPlus, PlusDepth);
+				// GetVerts moved the markers to the comparison levels; they belong to Migy.
+				PlaceMarkers(levels);
+				SetLabels(levels, plusLevels);
+		}
+	
+		// Builds a chart object in place of oldChart, which may be null, and returns it.
+		GameObject showGraph(GameObject oldChart, string chartName, Vector3[] verts, Material mat, float zvalue)
+		{
+				// Removing the previous chart keeps a single mesh per Migy after each assignment.
+				if (oldChart != null)
+						DestroyObject(oldChart);
+		
+				GameObject chart = new GameObject(chartName);
 				chart.layer = gameObject.layer;
 				chart.transform.parent = gameObject.transform;
 		
@@ -166,5 +246,7 @@
 				msh.RecalculateNormals();
 		
 				chart.GetComponent<MeshFilter>().mesh = msh;
+		
+				return chart;
 		}
 }
